With "Verhouding vasthouden" switched off, changing the width or height leaves the percentage field exactly as it was. After typing 960 as the width of a 1920 x 1080 image, the field still reads 100, which is simply wrong, and it stays at 100 even once the height is also halved. When the lock is off, the percentage should follow the edits. It should show the scale whenever width and height still belong together at the original ratio, and be empty when they no longer share one factor. Behaviour with the lock on must stay as it is.

Today `Volg` has three branches. A valid percentage rewrites both width and height from the original `_ob` and `_oh`. The other two branches run only when `_vast.Aan` is true and the field that changed parses through `Getal`. They recompute the opposite side and then write the percentage rounded to one decimal. With the lock off, neither the width branch nor the height branch is entered, so editing those fields never touches `_p`.

That is where the stale value comes from. The percentage field is a display of the current scale as much as it is an input. It stops being honest the moment the user unticks the box and starts typing pixels. Take 1920 x 1080, unlocked, with the width changed to 960. Height stays 1080 and the percentage stays 100. If the user then changes the height to 540, the size is exactly half again, yet the field still says 100.

I considered always writing the width's percentage when unlocked. For 960 x 1080 that would show 50 while the height is at 100%, which misleads just as much. Showing both numbers in the one field would make it unparseable as input. Clearing the field when the axes disagree is the clearest signal that no single scale applies. Typing a percentage back in still resets both fields from the original, as it does now.

The question is what counts as "still proportional". Comparing the two rounded percentages fails even for sizes the lock itself produces. For 1920 x 1080 with width 1000, the lock sets the height to Math.Round(562.5), which is 562. That gives 52.1 for the width and 52.0 for the height. So I define proportional as what the lock would have produced from either side. Either the height equals Math.Max(1, round(b * _oh / _ob)), or the width equals Math.Max(1, round(h * _ob / _oh)). A size counts as proportional if it is exactly what the lock would give.

I put this in one small helper that turns a raw percentage into the text for `_p`. When `_vast.Aan` is true it returns the same `Math.Round(..., 1)` invariant-culture string as today, without checking anything. Locked behaviour stays character for character the same, including edge cases where the recomputed side may fall outside what `Getal` accepts. When unlocked, it parses both fields with `Getal`. It returns the rounded percentage if they are proportional and an empty string if either fails to parse or they disagree.

The width and height branches lose the `_vast.Aan` condition in their guards. Each writes the opposite side only when locked and always writes `_p` through the helper. Clearing or setting `_p.Text` fires `Volg(_p)`, but `_bezig` is still true at that point, so it returns at once. An empty `_p` fails `double.TryParse` anyway. The header comment and the comment on `Volg` need a sentence on the unlocked case, because they currently describe only the rewrites.

Worked through with 1920 x 1080 and the lock off: width 960 now clears the percentage. A later height of 540 brings it back as 50, since round(960 * 1080 / 1920) is 540. Height 1080 with width 1000 clears it. With the lock on, width 960 still gives height 540 and percentage 50, as before. A near-miss like 1000 x 563 unlocked stays empty, because it is not what the lock would produce from either side. I accept that as the price of a precise rule.

A test should pin down four things. Locked edits produce the same three field values as now. Unlocked width-only edits clear `_p`. An unlocked pair that matches the locked rule restores the percentage. `Controleer` still sets `Breedte` and `Hoogte` from the pixel fields whatever `_p` shows. The Hoofdvenster caller only reads `Breedte` and `Hoogte`, so nothing outside the dialog notices.

@@ -1,7 +1,9 @@
 /*
  * Asks for a new pixel size while keeping width, height and percentage consistent with the
  * original size passed in. Each field's TextChanged calls Volg, which rewrites the other fields.
- * The _bezig flag stops those rewrites from re-entering Volg. Controleer sets Breedte and Hoogte
+ * The _bezig flag stops those rewrites from re-entering Volg. With the ratio unlocked, width and
+ * height change independently; the percentage then shows only while both still match the original
+ * ratio and is empty otherwise. Controleer sets Breedte and Hoogte
  * only when both fields hold valid integers.
  */
 namespace Design;
@@ -38,7 +40,8 @@
         if (_bezig) return;
         _bezig = true;
         // Accepts a comma or a point and only positive values. For example, 50 on 1920 x 1080
-        // gives 960 x 540; any result below 1 becomes 1.
+        // gives 960 x 540; any result below 1 becomes 1. Unlocked, width and height only update the
+        // percentage, so 960 x 1080 leaves it empty and 960 x 540 shows 50 again.
         if (bron == _p && double.TryParse(_p.Text.Replace(',', '.'),
                 System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var p) && p > 0)
@@ -46,17 +49,30 @@
             _b.Text = Math.Max(1, (int)Math.Round(_ob * p / 100)).ToString();
             _h.Text = Math.Max(1, (int)Math.Round(_oh * p / 100)).ToString();
         }
-        else if (_vast.Aan && bron == _b && Getal(_b, out var b))
+        else if (bron == _b && Getal(_b, out var b))
         {
-            _h.Text = Math.Max(1, (int)Math.Round((double)b * _oh / _ob)).ToString();
-            _p.Text = Math.Round(b * 100d / _ob, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (_vast.Aan) _h.Text = Math.Max(1, (int)Math.Round((double)b * _oh / _ob)).ToString();
+            _p.Text = Percentage(b * 100d / _ob);
         }
-        else if (_vast.Aan && bron == _h && Getal(_h, out var h))
+        else if (bron == _h && Getal(_h, out var h))
         {
-            _b.Text = Math.Max(1, (int)Math.Round((double)h * _ob / _oh)).ToString();
-            _p.Text = Math.Round(h * 100d / _oh, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (_vast.Aan) _b.Text = Math.Max(1, (int)Math.Round((double)h * _ob / _oh)).ToString();
+            _p.Text = Percentage(h * 100d / _oh);
         }
         _bezig = false;
+    }
+
+    /// <summary>
+    /// Text for the percentage field. Locked it is always the rounded value; unlocked it is empty
+    /// unless width and height are exactly what the lock would give from either side.
+    /// </summary>
+    private string Percentage(double waarde)
+    {
+        var tekst = Math.Round(waarde, 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        if (_vast.Aan) return tekst;
+        if (!Getal(_b, out var b) || !Getal(_h, out var h)) return "";
+        return h == Math.Max(1, (int)Math.Round((double)b * _oh / _ob))
+            || b == Math.Max(1, (int)Math.Round((double)h * _ob / _oh)) ? tekst : "";
     }
 
     protected override bool Controleer()
